The code that regroups TIFF metadata into IPTC folders and the code that flattens those folders again repeat each other. Both spell out the same test for the record-number leaf, and both end with the same block that empties the tree and refills it from a temporary one. If only one copy is changed, reading and writing stop matching. Each of these rules should be stated once and used in both directions, and the leaf handling should lose its repeated casts. The resulting trees, their order and the converted values must stay exactly as they are today.

The TIFF handling has two directions that are meant to mirror each other. One gathers nodes into IPTC folders, and the other, which its summary calls the inverse of ReformatTiffTree, spreads the folder contents out again before TIFF is written. Both build a temporary tree called newMeta and then put its children into destMeta. Both also give special treatment to one leaf, the record number, which is a byte array on one side and a short array on the other.

The first thing stated twice is how that leaf is recognised. The regrouping side tests node.Tag == 0 together with node.Format == ImGearMetadataFormats.IPTC3, and the flattening side tests the same two properties on node1. The two conditions must agree. If one were widened or narrowed alone, a leaf converted to a short array in one direction could stay unconverted in the other. It could also be cast to short[] while it still holds a byte[], which throws InvalidCastException.

The second repetition is the tail of each method. Each one clears destMeta.Children, stores newMeta.Children.Count in datasetCount, and loops that many times, taking Children[0], removing it with RemoveAt(0) and adding it to destMeta. The only code difference is the cast: ImGearMetadataTree when the items are folders, ImGearMetadataNode when they are datasets. The comment in the second copy even says that it uses the same move as ReformatTiffTree, which is a good sign that the move belongs in one method.

I want one predicate and one move method, both private and static because neither needs any state from the processor. IsRecordNumber takes an ImGearMetadataNode and returns the existing two-part condition unchanged. ReplaceChildren takes the destination and the temporary tree and does what the two tails do now. They fit well directly after the method that maps formats to record tags, because that is just above the flattening code.

ReplaceChildren has to serve both callers, so it casts to ImGearMetadataNode, the more general of the two types. The flattening side already passes a value of that static type to Children.Add, so the call is known to be valid. On the regrouping side the static type of the argument changes from ImGearMetadataTree to ImGearMetadataNode, while the object added is the same. That would matter only if Add had a separate overload for trees, which is improbable, but the declaration of the collection should be checked once.

I considered replacing the counted loop with a while loop on Count, or with a plain foreach that adds each child without removing it from newMeta. The foreach would leave every child in two collections for a moment, and if the collection tracks a parent, that could behave differently. The present code deliberately removes each child before adding it, so I keep that order and the count taken before the loop. The aim is to have the sequence once, not to invent a new one.

I also considered moving the byte and short arithmetic into a pair of conversion methods. Each formula appears only once, though, and the two are inverses rather than copies, so extracting them would add methods without removing any repetition. They stay where they are, next to their worked examples. What I do tidy there is the cast: the regrouping block writes (ImGearMetadataLeaf)node three times and the flattening block writes (ImGearMetadataLeaf)node1 twice. A local named leaf holds the result of a single cast in each block.

The record number 258 shows that the values do not move. On reading, the leaf holds the bytes {1, 2}, and the present lines compute 2 + 1 * 256, store a short array holding 258 and set NativeType to ushortType. The new lines do the same through leaf. On writing, 258 % 256 gives 2 for the low byte and 258 >> 8 gives 1 for the high byte, so Data becomes {1, 2} again, both before and after the change.

The bytes {128, 0} are the less comfortable case, because the short cast turns 32768 into -32768. Going back, -32768 % 256 is 0, and -32768 >> 8 is -128, which becomes 128 when cast to byte, so the result is {128, 0}. The arithmetic is untouched, so this round trip works as it does now. A tag 0 node of another format, or an IPTC3 node with another tag, still fails the condition and is not converted.

The two sides are not fully symmetric, and I leave that alone. Regrouping sets NativeType to ushortType, while the flattening block replaces only Data and does not touch NativeType. Making them match would alter the nodes that come out, which is not what this task asks for. For the same reason the in-place change stays: leaf refers to the same object as node or node1, so the original leaf is still modified before it is cloned.

The move can be checked with a small case. If newMeta holds the children A, B and C, and destMeta holds two old ones, the present tails clear the two old ones and then take A, B and C from the front in turn. destMeta ends as A, B, C and newMeta ends empty. ReplaceChildren gives the same result, and with an empty newMeta it just leaves destMeta empty, as the loops do now. The comments about moving from the front go into its summary, because keeping them at either call site would describe code that is no longer there.

A test should pin the behaviour rather than the private methods. A useful one regroups a tree with a record number of {1, 2} and a few datasets of different formats, then checks the folder order, the short value 258 and its ushortType. It then flattens the tree and checks that the bytes are {1, 2} and that the datasets come out folder by folder. A second case with {128, 0} covers the sign wrap, and a tag 0 node outside IPTC3 confirms that its data is left as it was.

@@ -141,33 +141,23 @@
                 // bytes, read big-endian. It is cast to a leaf and changed in place before
                 // cloning, so both the clone and the original carry the short. The short cast
                 // wraps values above 32767, so bytes {128, 0} give -32768.
-                if ((node.Tag == 0) && (node.Format == ImGearMetadataFormats.IPTC3))
+                if (IsRecordNumber(node))
                 {
                     //fix record number, convert it to ushort
+                    ImGearMetadataLeaf leaf = (ImGearMetadataLeaf)node;
                     short[] newValue = new short[1];
-                    byte[] b = (byte[])((ImGearMetadataLeaf)node).Data;
+                    byte[] b = (byte[])leaf.Data;
                     // Example: bytes {1, 2} give 2 + 1 * 256 = 258.
                     newValue[0] = (short)(b[1] + b[0] * 256);
-                    ((ImGearMetadataLeaf)node).Data = newValue;
-                    ((ImGearMetadataLeaf)node).NativeType = ImGearNativeDataTypes.ushortType;
+                    leaf.Data = newValue;
+                    leaf.NativeType = ImGearNativeDataTypes.ushortType;
                 }
 
                 iptcMeta.Children.Add((ImGearMetadataNode)node.Clone());
             }
 
-            //clear tree
-            destMeta.Children.Clear();
-            // Folders are moved one at a time from the front of newMeta, each removed there before
-            // it is added to destMeta, which keeps their first-met order.
-            int datasetCount = newMeta.Children.Count;
-
-            //refill tree
-            for (int i = 0; i < datasetCount; i++)
-            {
-                ImGearMetadataTree node = (ImGearMetadataTree)newMeta.Children[0];
-                newMeta.Children.RemoveAt(0);
-                destMeta.Children.Add(node);
-            }
+            //refill tree with the IPTC folders, in first-met order
+            ReplaceChildren(destMeta, newMeta);
         }
 
         /// <summary>
@@ -196,6 +186,32 @@
         }
 
         /// <summary>
+        /// True for the IPTC record-number node, which is tag 0 of the IPTC3 format.
+        /// </summary>
+        private static bool IsRecordNumber(ImGearMetadataNode node)
+        {
+            return (node.Tag == 0) && (node.Format == ImGearMetadataFormats.IPTC3);
+        }
+
+        /// <summary>
+        /// Clears destMeta and moves every child of newMeta into it. Children are taken one at a
+        /// time from the front of newMeta, each removed there before it is added to destMeta,
+        /// which keeps their order and leaves newMeta empty.
+        /// </summary>
+        private static void ReplaceChildren(ImGearMetadataTree destMeta, ImGearMetadataTree newMeta)
+        {
+            destMeta.Children.Clear();
+            int childCount = newMeta.Children.Count;
+
+            for (int i = 0; i < childCount; i++)
+            {
+                ImGearMetadataNode child = (ImGearMetadataNode)newMeta.Children[0];
+                newMeta.Children.RemoveAt(0);
+                destMeta.Children.Add(child);
+            }
+        }
+
+        /// <summary>
         /// Inverse of ReformatTiffTree, used before writing TIFF. Replaces the children of destMeta
         /// with clones of every child of its IPTC-format folders, in order, and drops top-level
         /// leaves and folders of any other format. The tree is changed in place, so the caller's
@@ -219,16 +235,17 @@
                             // Here the record-number leaf must hold a short array, as
                             // ReformatTiffTree leaves it, and it is turned back into two
                             // big-endian bytes before cloning.
-                            if ((node1.Tag == 0) && (node1.Format == ImGearMetadataFormats.IPTC3))
+                            if (IsRecordNumber(node1))
                             {
                                 //fix record number, convert it back to byte[]
-                                short[] b = (short[])((ImGearMetadataLeaf)node1).Data;
+                                ImGearMetadataLeaf leaf = (ImGearMetadataLeaf)node1;
+                                short[] b = (short[])leaf.Data;
                                 byte[] newValue = new byte[2];
                                 // Example: 258 gives a low byte of 258 % 256 = 2 and a high byte
                                 // of 258 >> 8 = 1.
                                 newValue[1] = (byte)(b[0] % 256);                                
                                 newValue[0] = (byte)(b[0] >> 8);
-                                ((ImGearMetadataLeaf)node1).Data = newValue;
+                                leaf.Data = newValue;
                             }
 
                             newMeta.Children.Add((ImGearMetadataNode)node1.Clone());
@@ -237,19 +254,8 @@
                 }
             }
 
-            //clear tree
-            destMeta.Children.Clear();
-            // Uses the same front-removal move as ReformatTiffTree, but here the moved nodes are
-            // the flattened datasets rather than folders.
-            int datasetCount = newMeta.Children.Count;
-
-            //refill tree
-            for (int i = 0; i < datasetCount; i++)
-            {
-                ImGearMetadataNode node = (ImGearMetadataNode)newMeta.Children[0];
-                newMeta.Children.RemoveAt(0);
-                destMeta.Children.Add(node);
-            }
+            //refill tree with the flattened datasets
+            ReplaceChildren(destMeta, newMeta);
         }
 
         /// <summary>
